The tutorial loader gives nothing for other code to watch while it works. Once a load starts, from Awake or from a forced call after the player dies, no one can ask whether it is still running or how far the scene load has got. Nothing signals when the player has been moved to the first checkpoint and the game is released. A loading overlay or the death menu has to guess when it may show progress or close itself. The loader should expose whether a load is under way and its scene-load progress, and announce when the tutorial is ready.

Today the coroutine takes a fresh handle and calls GameManager.Instance.WaitFor with it. It loads the scene additively unless the scene is already loaded, and spins on asyncLoad.isDone with a yield per frame. Then it resets the tutorial, switches the player's death handling to the checkpoint check and moves the player to the lowest-priority checkpoint. Only after all of that does it release the handle. None of this state leaves the coroutine. The AsyncOperation is a local, the loop keeps its progress to itself, and the end of the work is marked only by UnWaitFor on an object nobody else holds.

The death menu calls ForceDoLoadTutorial through FindObjectOfType and then has nothing to follow up with. A UI that wants a progress bar, or wants to stay up until the player is standing on the first checkpoint, would have to poll GameManager state or the scene list. That is indirect, and it says nothing about the reset and placement steps that come after the scene is loaded.

I want three readable things on the loader. The first is a read-only IsLoading that is true from the moment the wait is taken until it is released. The second is a read-only LoadProgress between 0 and 1 for the scene load itself. The third is a C# event, TutorialLoaded, raised once everything is done. Public getters with private setters let other components read the state without being able to disturb it. Plain properties and an event are enough here. An inspector-wired UnityEvent would add a serialized field that nothing asks for yet.

I thought about exposing the AsyncOperation itself, but that fails in two cases. When the scene is already loaded, no operation exists. And the operation's own progress is finished well before the tutorial is reset and the player placed. Keeping LoadProgress as a separate value fixes the first case: it jumps to 1 when the load is skipped. IsLoading and the event cover the stretch after the scene is in.

The placement follows from how the coroutine runs. StartCoroutine runs the body synchronously up to the first yield. So setting IsLoading to true and LoadProgress to 0 right after WaitFor means a caller reading the properties straight after ForceDoLoadTutorial already sees a load in progress when the scene still has to be loaded. Inside the wait loop I copy asyncLoad.progress into LoadProgress before each yield. After the loaded-check block I set LoadProgress to 1. That one assignment covers both a load that just finished and a load that was skipped. At the end, after UnWaitFor, IsLoading goes back to false and TutorialLoaded is invoked with the null-conditional call, so having no subscribers is fine. Raising the event after the wait is released means a handler already sees the game running again.

As an example, take a first run where the scene is not yet loaded and the load spans three frames, reporting progress 0.3, then 0.9, then done. Today an observer learns nothing on any of those frames. Afterwards, IsLoading reads true on each frame and LoadProgress reads 0.3 and then 0.9. Once isDone is true it reads 1. After the player is moved and the handle released, IsLoading reads false and TutorialLoaded fires once. On a forced second call with the scene already loaded, LoadProgress goes from 0 to 1 in the same frame and the rest follows as before.

Edge cases remain. If FindObjectOfType finds no ResetTutorial, the coroutine throws at _tutorialObject.gameObject. Today that already leaves the GameManager wait unreleased. With the change IsLoading also stays true and the event never fires, which matches the real state and is not something this feature should paper over. Overlapping forced calls still start overlapping coroutines exactly as now. Each one sets and clears the shared properties, so the values follow the latest step of whichever is running. I am leaving that behaviour untouched rather than quietly changing what ForceDoLoadTutorial does. The Awake path, the SaveManager flag check, the duplicate-scene guard and the checkpoint ordering all stay as they are. Existing callers that only add the component or call ForceDoLoadTutorial compile and behave the same.

The header comment describes the coroutine's work step by step, so I extend it with a sentence about the new observable state to keep it accurate. A test should pin down several things. IsLoading is true immediately after ForceDoLoadTutorial returns when the scene was not yet loaded. LoadProgress is 1 and IsLoading false once the coroutine ends. TutorialLoaded fires exactly once per completed load, including when the scene was already loaded.

@@ -3,6 +3,8 @@
  * saved tutorial flag reads 0 or on demand. The coroutine holds the GameManager waiting on its own
  * handle for the whole load. It then resets the tutorial, switches the player's death handling to
  * the checkpoint check and moves the player to the first checkpoint before releasing the handle.
+ * While it runs, IsLoading and LoadProgress can be read, and TutorialLoaded is raised once the
+ * handle has been released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     [SerializeField] private string _sceneName = "BasicTutorialToMove";
     ResetTutorial _tutorialObject;
+
+    // True from the start of a load until the player has been placed and the wait released.
+    public bool IsLoading { get; private set; }
+    // Fraction of the scene load done, from 0 to 1; it is 1 at once when the scene was loaded.
+    public float LoadProgress { get; private set; }
+    // Raised after each finished load, once the GameManager wait has been released.
+    public event System.Action TutorialLoaded;
+
     void Awake()
     {
         int val = 0;
@@ -34,6 +44,8 @@
         // A fresh object makes this wait unique, so UnWaitFor releases only this load.
         var handle = new object();
         GameManager.Instance.WaitFor(handle);
+        IsLoading = true;
+        LoadProgress = 0f;
 
 
         // Skipping an already loaded scene keeps a forced second call from adding a duplicate
@@ -44,11 +56,13 @@
 
             while (!asyncLoad.isDone)
             {
+                LoadProgress = asyncLoad.progress;
                 yield return null;
 
             }
 
         }
+        LoadProgress = 1f;
 
         if (!_tutorialObject)
         {
@@ -69,6 +83,8 @@
         }
 
         GameManager.Instance.UnWaitFor(handle);
+        IsLoading = false;
+        TutorialLoaded?.Invoke();
     }
 
 
